The liquidity planning report options ask for a value date and six "due within" day counts, but the panel never shows which calendar dates those counts lead to. Someone who wants a period to end on a particular day has to count forward from the value date by hand, six times over, and a slip only shows up in the finished report. Show the resulting date beside each day count, in the user's short date format, and keep it in step with the inputs. What is loaded and saved must stay exactly as it is.

The panel holds a date picker, dtp_ValueDate, and six day boxes. Fill copies stored integers into the boxes and Save writes each IntValue back into row. Nothing in between relates the numbers to the value date. The user types offsets, while the thing being planned is a set of calendar dates, and the control already has everything needed to work those out.

Take a value date of 24 April 2008 and a first day count of 30. At present the box shows 30 and nothing else, so the user has to work out that this means 24 May 2008. With the new labels that date stands to the right of the box, and typing 45 instead turns it into 8 June 2008. A count of 0 shows the value date itself, and a negative count of -5 gives 19 April 2008, which is simply what adding days means.

I could go the other way and let the user enter dates, deriving the day counts from them. That changes what the user fills in and raises the question of what happens to the counts when the value date moves. The stored columns are integers named DueWithnDays, so the count has to remain the input. A read-only date beside it answers the need without touching the data, and Save needs no new column.

The labels can be laid out in the designer section or built in code. Six more designer blocks would repeat the same properties with nothing but the name, tab index and vertical position differing. I prefer one loop, run right after InitializeComponent, that places each label relative to its own box. If a box is later moved in the designer, its date label follows, and the pairing of box and label is held by a shared index rather than by matching names.

Subscribing after InitializeComponent has a second benefit. Initial property assignments on the boxes can raise TextChanged, and a handler attached that early would run before the labels exist. With the subscription made in the loop, the designer defaults are already in place. Both arrays are fully populated before anything calls the refresh.

For the boxes I use TextChanged, so the date moves with every keystroke. That means the handler sees half-typed content: an empty box, or a lone minus sign. IntValue is what Save relies on, but I don't know from here what it does with such text, so the label parses the box's Text with int.TryParse and goes blank when that fails. A blank is honest; showing the value date as though 0 had been typed would not be. If the text box ever formats large numbers with group separators the label would go blank too, which is worth checking.

The date picker is a library control, and it probably has an event of its own for value changes, but I would have to check its name and when it fires. Validated comes from the Windows Forms Control base class, and it is raised after focus has left the control and validation has passed, when Value should be settled. The cost is that a newly picked date reaches the labels when the user moves on from the picker, not at the moment of picking. For a hint that is acceptable, and switching to a finer event later is a single subscription.

Range needs care. DateTime stops at the end of the year 9999, and AddDays throws ArgumentOutOfRangeException beyond it. With 24 April 2008 as the value date, a count of 3000000 would land more than eight thousand years ahead. Today that number can sit in the box without complaint, so a display hint must not turn it into a crash while someone is typing. I catch that one exception and leave the label blank. The same catch covers a culture whose calendar cannot represent the date when it is formatted.

Fill has to refresh explicitly. Assigning the six IntValue properties probably raises TextChanged whenever the text differs, but a saved filter may hold the same counts as the boxes already show with a different value date. In that case no box changes and the labels would keep the old date. One call to RefreshDueDates after the last assignment makes the result independent of which values happened to differ.

Localization is the other place that needs the call. The dates are formatted with ToShortDateString, which follows the current culture, so running Localization again after a language switch should rebuild them. The constructor calls Localization after the labels are created, so the same call gives them their first text. The labels carry no caption, only a date, so no new text ID is needed and they use TextID 0. That does mean the labels must be created before Localization runs, and the constructor order guarantees it.

For callers nothing moves. The application builds this control from a report settings type, and the constructor keeps that signature. The size set at the end of the constructor stays 330 by 325. The labels should fit in the free space to the right of the narrow boxes, though long short-date formats deserve a look on screen. Fill reads the same columns with the same casts, and Save stores the same integers as before.

A test should create the control, fill it with a known value date and six distinct counts, and compare each label with the expected date under a fixed culture. It should then change one box and see only that label's date move, and fill again with the same counts but another value date and see all six move. An empty box and a count of 3000000 should both give an empty label without an exception. Finally, Save after Fill should return the counts that went in, which pins down that the dates are display only.

@@ -4,6 +4,8 @@
  * base.Fill. Save appends matching columns to the ReportFilter table from base.Save and writes the
  * control values into the base row. The DueWithnDays column names are spelled the same in both
  * methods, so values round-trip.
+ * A label beside each day box shows the value date plus that many days. It is display only and is
+ * never saved.
  */
 using System;
 using System.Data;
@@ -40,10 +42,15 @@
         TzTextBox tb_DueWithnDays1;
 		TzLabel lbl_DueWithin0;
 		TzDateTimePicker dtp_ValueDate;
+		// Both arrays are indexed by the N in tb_DueWithnDaysN.
+		TzTextBox[] dueDayBoxes;
+		TzLabel[] dueDateLabels;
 
         public TzReportLiquidityPlanningPropertiesControl(TzReportSettingsType reportSettings)  : base(reportSettings)
         {
             InitializeComponent();
+			// Must precede Localization, which fills the labels.
+			CreateDueDateLabels();
 			Localization();
 			// Overrides the 322 by 253 designer size.
 			this.Size = new Size(330,325);
@@ -61,6 +68,8 @@
 			lbl_DueWithin3.TextID = 93194;
 			lbl_DueWithin4.TextID = 93195;
 			lbl_DueWithin5.TextID = 93196;
+			// The short date format depends on the culture.
+			RefreshDueDates();
 		}
 
 		public override void Fill(DataSet ds)
@@ -77,6 +86,8 @@
 			tb_DueWithnDays3.IntValue = (int)dtFilter.Rows[0]["DueWithnDays3"];
 			tb_DueWithnDays4.IntValue = (int)dtFilter.Rows[0]["DueWithnDays4"];
 			tb_DueWithnDays5.IntValue = (int)dtFilter.Rows[0]["DueWithnDays5"];
+			// Needed when only the value date differs, as no day box changes then.
+			RefreshDueDates();
 		}
 
 		public override DataSet Save()
@@ -109,6 +120,69 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Adds a label to the right of each day box and keeps it in step with the inputs.
+		/// </summary>
+		private void CreateDueDateLabels()
+		{
+			dueDayBoxes = new TzTextBox[]
+			{
+				tb_DueWithnDays0, tb_DueWithnDays1, tb_DueWithnDays2,
+				tb_DueWithnDays3, tb_DueWithnDays4, tb_DueWithnDays5
+			};
+			dueDateLabels = new TzLabel[dueDayBoxes.Length];
+
+			pnl_Fill.SuspendLayout();
+			for (int i = 0; i < dueDayBoxes.Length; i++)
+			{
+				TzTextBox box = dueDayBoxes[i];
+				TzLabel label = new TzLabel();
+				label.AutoEllipsis = false;
+				label.AutoSize = true;
+				label.Location = new Point(box.Right + 9, box.Top + 3);
+				label.Name = "lbl_DueDate" + i;
+				label.TextID = 0;
+				label.TooltipText = "";
+				pnl_Fill.Controls.Add(label);
+				dueDateLabels[i] = label;
+				box.TextChanged += new EventHandler(DueDateInput_Changed);
+			}
+			pnl_Fill.ResumeLayout(false);
+			pnl_Fill.PerformLayout();
+
+			dtp_ValueDate.Validated += new EventHandler(DueDateInput_Changed);
+		}
+
+		private void DueDateInput_Changed(object sender, EventArgs e)
+		{
+			RefreshDueDates();
+		}
+
+		private void RefreshDueDates()
+		{
+			for (int i = 0; i < dueDateLabels.Length; i++)
+				dueDateLabels[i].Text = GetDueDateText(dueDayBoxes[i].Text);
+		}
+
+		/// <summary>
+		/// Returns the value date plus the given days, or "" if there is no such date.
+		/// </summary>
+		private string GetDueDateText(string daysText)
+		{
+			int days;
+			// The box may be empty or half typed.
+			if (!int.TryParse(daysText, out days))
+				return "";
+			try
+			{
+				return dtp_ValueDate.Value.AddDays(days).ToShortDateString();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return "";
+			}
+		}
+
 
         /// <summary>
         /// Required method for Designer support - do not modify
